Every terminal error result is supposed to carry its own numeric code, because the code is what tells one failure from another. Today only a comment promises that. If a new code repeats an existing number, or an entry is paired with a code that another entry already uses, everything still builds and two different failures go out under the same number. Such a clash should be refused as soon as the terminal results are first used, with a message giving the number and the text of the offending entry. Existing results must keep their codes, texts and types.

The terminal results are a catalogue: each error property builds one ErrorResult from a TCRFailCode member cast to int and a short text. The comment on the enum says the codes are all negative and distinct, and even works out which offset the next member should take. That is a rule for whoever adds the next entry, and nothing in the code holds them to it.

There are two easy ways to break it. C# accepts two enum members with the same value without complaint, so a new member given an offset already in use is simply an alias of the older one. The other slip is in the property lines, which are near copies of each other. Someone copies a line, changes the property name and the text, and forgets the enum member. That compiles too, since any TCRFailCode is a valid argument.

Take the first slip with real numbers. FindPatientNameByIdentityCardIdFailed is int.MinValue + 17, which is -2147483631. Suppose a new member also gets int.MinValue + 17 and its entry has the text "archive workorder failed". Under the present lines both results are built and both carry -2147483631, so anything that decides by code treats the two failures as one. With the check in place, the second entry raises an InvalidOperationException reading "Terminal fail code -2147483631 is already taken, so 'archive workorder failed' needs its own." A correct entry such as TerminalChanged still produces -2147483642 with "terminal changed", as it does now.

I put the check where an entry is built, in a private helper named Fail that every error property goes through. It records the member in a set and throws if the member is already there. Enum values compare by their underlying number, so an alias under a different name counts as the same code, and a copied line that reuses a member is caught by the same test. Walking the enum once and looking for repeated values would be shorter, but it would only find the aliases. An enum with perfectly distinct members can still be wired up wrongly in the properties, and I think that is the likelier mistake.

Order matters here. Static initializers run in textual order, so the set has to be declared above the first property that calls Fail; below it, the first call would hit a null reference. I place it just before OK and say so in its comment, because someone tidying the class could otherwise move it. No locking is needed: Fail is called only from these initializers, and the runtime runs them once for the type.

Throwing there is deliberately loud. An exception in a static initializer reaches the caller as a TypeInitializationException wrapping mine, and the whole class stays unusable for that process, OK included. That is harsh if it ever reached production, but the outcome does not depend on input or timing: a clash fails on the very first use, every time. Any test that reads a single terminal result trips over it. Quietly skipping the clashing entry or giving it another number would be worse, since the code a client receives would then differ from the one written in the enum.

Nothing changes for a caller of the existing entries. The property names, the declared types, including the later group typed as Message, the texts and the numbers all stay. Each object is still created once and shared, so code that compares references keeps working. Fail returns an ErrorResult, so the Message properties still hold the same kind of object. The comment that describes the cast to int needs rewording, because the cast now happens in Fail, and the enum comment should say that the rule is enforced.

The result tests already take DeleteWorkOrderFailed through a receive step and walk the members of TCR together with those of ACR. I expect that walk to look at public properties, so a private set and a private method should not disturb it, but that is worth checking. The guard covers only this class; whether ACR shares any of these numbers is a separate question that it does not answer.

For tests, I would pin down that reading the terminal errors does not throw and that their codes are pairwise distinct, plus one or two exact pairs, such as TerminalChanged with -2147483642 and its text. The throwing branch is hard to reach from outside, because a clash can only be written into the class itself. I would not widen the helper's visibility just to exercise it, as the first read of any entry already runs the check over all of them.

@@ -4,6 +4,8 @@
  * short text. Every entry is a static auto-property built once, when the class is first used, so
  * all callers share the same instance.
  */
+using System;
+using System.Collections.Generic;
 using Alsaren.vCloud.Protocol.Messages.Common;
 using Alsaren.IUS.Common.Network.Transfer;
 using Alsaren.IUS.Common.Network.Serialization;
@@ -16,7 +18,8 @@
         /// <summary>
         /// Codes count up from int.MinValue, so they are all negative and distinct. For example,
         /// TerminalChanged is int.MinValue + 6, which is -2147483642. The highest offset in use is
-        /// 17, so a new member would take int.MinValue + 18 to stay unique.
+        /// 17, so a new member would take int.MinValue + 18 to stay unique. Fail rejects an entry
+        /// whose code an earlier entry already carries.
         /// </summary>
         private enum TCRFailCode : int
         {
@@ -41,35 +44,53 @@
         }
 
         /// <summary>
+        /// Codes handed out so far. Static initializers run in textual order, so this must stay
+        /// above the first property that calls Fail.
+        /// </summary>
+        private static readonly HashSet<TCRFailCode> UsedCodes = new HashSet<TCRFailCode>();
+
+        /// <summary>
         /// OK and each error are created once and return the same object on every read, so any
         /// state changed on one of them is seen by every later user.
         /// </summary>
         public static OKResult OK { get; } = new OKResult();
         /// <summary>
-        /// The enum member is cast to int before being passed to ErrorResult, so the enum's
+        /// Fail casts the enum member to int before passing it to ErrorResult, so the enum's
         /// underlying number is the code the result carries.
         /// </summary>
-        public static ErrorResult SessionUnauthenticated { get; } = new ErrorResult((int)TCRFailCode.SessionUnauthenticated, "Session unauthenticated.");
-        public static ErrorResult AccountUnauthenticated { get; } = new ErrorResult((int)TCRFailCode.AccountUnauthenticated, "Account unauthenticated.");
-        public static ErrorResult LeafUnauthenticated { get; } = new ErrorResult((int)TCRFailCode.LeafUnauthenticated, "Leaf unauthenticated.");
-        public static ErrorResult GetWorkOrdersFailed { get; } = new ErrorResult((int)TCRFailCode.GetWorkOrdersFail, "get workorders failed.");
-        public static ErrorResult OutOfWorkOrderNumber { get; } = new ErrorResult((int)TCRFailCode.OutOfWorkOrderNumber, "out of workorder number.");
-        public static ErrorResult UpdateWorkOrderStateFailed { get; } = new ErrorResult((int)TCRFailCode.UpdateWorkOrderStateFailed, "update workorder state failed");
-        public static ErrorResult TerminalChanged { get; } = new ErrorResult((int)TCRFailCode.TerminalChanged, "terminal changed");
-        public static ErrorResult GetDiagnosisPackagesFailed { get; } = new ErrorResult((int)TCRFailCode.GetDiagnosisPackagesFailed, "get diagnosis packages failed");
-        public static ErrorResult GetDiagnosisDoctorsFailed { get; } = new ErrorResult((int)TCRFailCode.GetDiagnosisDoctorsFailed, "get diagnosis doctors failed");
-        public static ErrorResult CreateWorkOrderFailed { get; } = new ErrorResult((int)TCRFailCode.CreateWorkOrderFailed, "create workorder failed");
+        public static ErrorResult SessionUnauthenticated { get; } = Fail(TCRFailCode.SessionUnauthenticated, "Session unauthenticated.");
+        public static ErrorResult AccountUnauthenticated { get; } = Fail(TCRFailCode.AccountUnauthenticated, "Account unauthenticated.");
+        public static ErrorResult LeafUnauthenticated { get; } = Fail(TCRFailCode.LeafUnauthenticated, "Leaf unauthenticated.");
+        public static ErrorResult GetWorkOrdersFailed { get; } = Fail(TCRFailCode.GetWorkOrdersFail, "get workorders failed.");
+        public static ErrorResult OutOfWorkOrderNumber { get; } = Fail(TCRFailCode.OutOfWorkOrderNumber, "out of workorder number.");
+        public static ErrorResult UpdateWorkOrderStateFailed { get; } = Fail(TCRFailCode.UpdateWorkOrderStateFailed, "update workorder state failed");
+        public static ErrorResult TerminalChanged { get; } = Fail(TCRFailCode.TerminalChanged, "terminal changed");
+        public static ErrorResult GetDiagnosisPackagesFailed { get; } = Fail(TCRFailCode.GetDiagnosisPackagesFailed, "get diagnosis packages failed");
+        public static ErrorResult GetDiagnosisDoctorsFailed { get; } = Fail(TCRFailCode.GetDiagnosisDoctorsFailed, "get diagnosis doctors failed");
+        public static ErrorResult CreateWorkOrderFailed { get; } = Fail(TCRFailCode.CreateWorkOrderFailed, "create workorder failed");
         /// <summary>
         /// From here on the properties are typed Message rather than ErrorResult. Callers see only
         /// Message members unless they cast, although the object is still an ErrorResult.
         /// </summary>
-        public static Message LoadWorkOrdersFailed { get; } = new ErrorResult((int)TCRFailCode.LoadWorkOrdersFailed, "load workorder failed");
-        public static Message RefreshWorkOrderStateFailed { get; } = new ErrorResult((int)TCRFailCode.RefreshWorkOrderStateFailed, "refresh workorder state failed");
-        public static Message LoadWorkOrderDetailsFailed { get; } = new ErrorResult((int)TCRFailCode.LoadWorkOrderDetailsFailed, "load workorder details failed");
-        public static Message GetOrCreateWorkOrderIdFailed { get; } = new ErrorResult((int)TCRFailCode.GetOrCreateWorkOrderIdFailed, "get or create workorder id failed");
-        public static Message GetMedicalRecordsFailed { get; } = new ErrorResult((int)TCRFailCode.GetMedicalRecordsFailed, "get medical records failed");
-        public static Message GetTerminalRecordFailed { get; } = new ErrorResult((int)TCRFailCode.GetTerminalRecordFailed, "get terminal record failed");
-        public static Message DeleteWorkOrderFailed { get; } = new ErrorResult((int)TCRFailCode.DeleteWorkOrderFailed, "remove work order by id failed");
-        public static Message FindPatientNameByIdentityCardIdFailed { get; } = new ErrorResult((int)TCRFailCode.FindPatientNameByIdentityCardIdFailed, "Find patient name by identity card id failed");
+        public static Message LoadWorkOrdersFailed { get; } = Fail(TCRFailCode.LoadWorkOrdersFailed, "load workorder failed");
+        public static Message RefreshWorkOrderStateFailed { get; } = Fail(TCRFailCode.RefreshWorkOrderStateFailed, "refresh workorder state failed");
+        public static Message LoadWorkOrderDetailsFailed { get; } = Fail(TCRFailCode.LoadWorkOrderDetailsFailed, "load workorder details failed");
+        public static Message GetOrCreateWorkOrderIdFailed { get; } = Fail(TCRFailCode.GetOrCreateWorkOrderIdFailed, "get or create workorder id failed");
+        public static Message GetMedicalRecordsFailed { get; } = Fail(TCRFailCode.GetMedicalRecordsFailed, "get medical records failed");
+        public static Message GetTerminalRecordFailed { get; } = Fail(TCRFailCode.GetTerminalRecordFailed, "get terminal record failed");
+        public static Message DeleteWorkOrderFailed { get; } = Fail(TCRFailCode.DeleteWorkOrderFailed, "remove work order by id failed");
+        public static Message FindPatientNameByIdentityCardIdFailed { get; } = Fail(TCRFailCode.FindPatientNameByIdentityCardIdFailed, "Find patient name by identity card id failed");
+
+        /// <summary>
+        /// Builds one error entry and throws if an earlier entry already carries the same code.
+        /// </summary>
+        private static ErrorResult Fail(TCRFailCode failCode, string text)
+        {
+            if (!UsedCodes.Add(failCode))
+            {
+                throw new InvalidOperationException($"Terminal fail code {(int)failCode} is already taken, so '{text}' needs its own.");
+            }
+            return new ErrorResult((int)failCode, text);
+        }
     }
 }
